A page counts as color as soon as it holds any image that is not CCITT or JBIG2. A scan stored as a 1-bit image with ordinary lossless compression is therefore reported as color, although each of its pixels is black or white. The color result should follow what the image can contain, not how it is compressed. Images that can only be black or white must not make a page count as color, including two-color palette images. Grayscale, color and JPEG 2000 images, and any image that cannot be judged, must still count as color. PdfPageHasJBIG2Image should follow the same rule.

The color result comes from UnsupportedPdfImageFormat, which looks only at the ImageBytesType recorded for each image. JBIG2 marks the page unsupported, JP2 marks it unsupported and color, and CCITT marks neither. Every other type falls into the last branch and sets bIsColorPdf. That branch treats the compression as if it told the color depth, and this holds in one direction only. CCITT data is always bitonal, but data that is not CCITT is not always color.

A losslessly compressed scan with one bit per component in DeviceGray shows the fault. Its type is not JBIG2, JP2 or CCITT, so the last branch sets bIsColorPdf to true. The same pixels stored as CCITT leave bIsColorPdf false. The caller gets two different answers for two pages that look identical.

PdfPageHasJBIG2Image inherits the problem, because its own summary says that any other image type makes the result false. A page with one JBIG2 image and one small 1-bit lossless stamp returns false today, although nothing on the page has color. Once the color decision is right, this method returns true for that page, so its summary has to say so.

The information for a better decision is already at hand in RenderImage. It fetches the image dictionary for the width and height, and that dictionary also holds ImageMask, BitsPerComponent, ColorSpace and Decode. I decide there and carry the answer together with the type. One alternative is to open the decoded Image and inspect its pixels. That would cost a full scan of each bitmap, and it could not work for images whose entry is null because they are oversized.

To carry the answer I replace the list of types with a list of small PdfImageInfo objects, each holding the type and a BlackAndWhite flag. A second list of booleans beside the types would also work, but then two lists would have to stay in step. The listener is a private nested class, so changing its ImageTypes property to ImageInfos affects nothing outside this class.

I keep the order that the existing comment in RenderImage protects: the entry is recorded before the size and format checks, so JBIG2 and JP2 images still reach UnsupportedPdfImageFormat when their image entry is null. Reading the color space must not disturb this order. IsBlackAndWhite therefore catches its own exceptions, writes them to Trace and returns false. A broken palette then leaves the image counted as color, as it is now, and the image is still recorded.

The guiding rule is that doubt means color. Marking a black and white page as color is today's behavior, whereas marking a real color page as black and white would be a new fault. An unknown color space name, a missing BitsPerComponent on an image that is not a mask, or a palette shorter than it claims all return false from IsBlackAndWhite. The last branch then sets bIsColorPdf as before.

I deliberately leave grayscale on the color side. The comment in the last branch says that such images may need scaling before they can be processed, and an 8-bit gray image probably needs that just as much as an RGB one does. The scanning code passes bIsColorPdf into a field named m_bPdfColorImage, and I would not want that field to turn false for images with intermediate gray levels. An 8-bit DeviceGray image therefore gives true both before and after the change.

For images with one bit per component there are three cases. An image mask is a stencil with one bit per pixel, so it passes at once. A color space with a single gray component, which means DeviceGray, CalGray or an ICCBased profile with N equal to 1, passes when its Decode array does not move the two samples away from 0 and 1. An Indexed color space depends on its palette. One bit per component with three components gives eight colors, so an RGB image with one bit per component does not pass.

The Decode check is easy to overlook. An array of 1 and 0 only swaps black and white, so it must pass. An array of 0 and 0.5 turns the second sample into mid gray, so it must fail. For palette images Decode selects the index instead, so I check every entry of the palette and the array no longer matters. The price is that a 1-bit image whose palette has colored entries it never uses still counts as color, which is the safe side.

For palettes, take the base DeviceRGB, a highest index of 1 and the bytes 0, 0, 0, 255, 255, 255. IsBlackAndWhitePalette expects 2 times 3, or 6, bytes, finds one entry of all 0 and one of all 255, and returns true, so bIsColorPdf stays false where it is true today. With the bytes 0, 0, 0, 255, 0, 0, the second entry starts with 255 but continues with 0, so the result is false and the page still counts as color. I compare exactly and allow no tolerance, because any threshold for nearly black would be a guess.

ICCBased profiles need some care with three components, since such a profile may describe Lab instead of RGB, and three bytes of 255 are not white in Lab. A Lab profile needs a Range entry to describe its components, so I do not judge any profile that has one. An RGB profile that spells out its default Range is then left as color too, which is again today's answer. The palette lookup may be either a string or a stream, and both forms have to be read.

JP2 needs no new treatment. Its branch comes before the last one and sets both results without looking at BlackAndWhite, and JBIG2 and CCITT likewise behave as before. Only the last branch gains a condition. The file header and the summaries that describe the type list and the color rule become false with this change, so they have to be corrected along with it.

Tests should use small one-page PDFs and pin down bIsColorPdf for each case. It should be false for 1-bit DeviceGray, an image mask, an inverted Decode array and a black and white palette. It should be true for 8-bit DeviceGray, a black and red palette, a truncated palette and JP2. One page that combines JBIG2 with a 1-bit lossless image should make PdfPageHasJBIG2Image return true, and replacing the lossless image with an RGB one should make it return false. The returned images should also be compared, because this change is not meant to affect them.

@@ -2,9 +2,11 @@
  * Extracts the text and the embedded images of one page of a PDF file, or the text of every page,
  * using the iTextSharp content parser. Each entry point opens a PdfReader, calls
  * GetPdfPageContentInternal to run the page's content stream through a PdfRenderListener, and
- * reads back what the listener gathered. The listener's parallel image type list is then checked
+ * reads back what the listener gathered. The listener's parallel image info list is then checked
  * by UnsupportedPdfImageFormat to decide whether the images can be handed on and whether the page
- * counts as color. The public entry points run a garbage collection in their finally block after
+ * counts as color. An image whose dictionary shows that it can only hold black and white pixels
+ * does not count as color, however it is compressed; a grayscale image does.
+ * The public entry points run a garbage collection in their finally block after
  * each page.
  */
 using System;
@@ -22,6 +24,35 @@
   public class DornenoPDFGetContent
   {
     /// <summary>
+    /// What the page checks need to know about one image: the format of its data, and whether its
+    /// dictionary shows that every pixel is either black or white.
+    /// </summary>
+    private class PdfImageInfo
+    {
+      private PdfImageObject.ImageBytesType m_ibImageType;
+      private bool m_bBlackAndWhite;
+
+      public PdfImageInfo(PdfImageObject.ImageBytesType ibImageType, bool bBlackAndWhite)
+      {
+        m_ibImageType = ibImageType;
+        m_bBlackAndWhite = bBlackAndWhite;
+      }
+
+      public PdfImageObject.ImageBytesType ImageType
+      {
+        get { return m_ibImageType; }
+      }
+
+      /// <summary>
+      /// False also when the dictionary could not be judged, so false does not prove color.
+      /// </summary>
+      public bool BlackAndWhite
+      {
+        get { return m_bBlackAndWhite; }
+      }
+    }
+
+    /// <summary>
     /// Collects only the content kinds requested by the PdfContentType flags; a kind that was not
     /// requested keeps its fields, and so its property, null, which callers use to tell "not
     /// requested" from "requested but empty".
@@ -30,7 +61,7 @@
     {
       private StringBuilder m_sbText = null;
       private List<Image> m_liImages = null;
-      private List<PdfImageObject.ImageBytesType> m_libtImageTypes = null;
+      private List<PdfImageInfo> m_lpiiImageInfos = null;
       private PdfContentType m_ContentType;
 
       public PdfRenderListener(PdfContentType ContentType)
@@ -43,7 +74,7 @@
         if ((m_ContentType & PdfContentType.Images) == PdfContentType.Images)
         {
           m_liImages = new List<Image>();
-          m_libtImageTypes = new List<PdfImageObject.ImageBytesType>();
+          m_lpiiImageInfos = new List<PdfImageInfo>();
         }
       }
       #region IRenderListener Members
@@ -58,7 +89,8 @@
 
       /// <summary>
       /// Adds at most one entry per image to each list; for an image that is skipped, a null entry
-      /// in Images keeps its position, and its type is still recorded in ImageTypes.
+      /// in Images keeps its position, and its type and black and white finding are still recorded
+      /// in ImageInfos.
       /// </summary>
       public void RenderImage(ImageRenderInfo renderInfo)
       {
@@ -72,11 +104,12 @@
               return;
 
             PdfImageObject.ImageBytesType ibImageType = poImage.GetImageBytesType();
-            // The type is recorded before the size and format checks, so JBIG2 and JP2 images
+            PdfDictionary pdImageDict = poImage.GetDictionary();
+
+            // The info is recorded before the size and format checks, so JBIG2 and JP2 images
             // still reach UnsupportedPdfImageFormat even though their image entry is null.
-            m_libtImageTypes.Add(ibImageType);
-
-            PdfDictionary pdImageDict = poImage.GetDictionary();
+            // IsBlackAndWhite handles its own errors, so it cannot prevent the recording.
+            m_lpiiImageInfos.Add(new PdfImageInfo(ibImageType, IsBlackAndWhite(pdImageDict)));
 
             int iWidth = pdImageDict.GetAsNumber(PdfName.Width).IntValue;
             int iHeight = pdImageDict.GetAsNumber(PdfName.Height).IntValue;
@@ -142,14 +175,168 @@
       }
       #endregion
 
+      #region Black and white detection
+
+      private static readonly PdfName s_pnImageMask = new PdfName("ImageMask");
+      private static readonly PdfName s_pnColorSpace = new PdfName("ColorSpace");
+      private static readonly PdfName s_pnDecode = new PdfName("Decode");
+      private static readonly PdfName s_pnDeviceGray = new PdfName("DeviceGray");
+      private static readonly PdfName s_pnCalGray = new PdfName("CalGray");
+      private static readonly PdfName s_pnDeviceRgb = new PdfName("DeviceRGB");
+      private static readonly PdfName s_pnCalRgb = new PdfName("CalRGB");
+      private static readonly PdfName s_pnIccBased = new PdfName("ICCBased");
+      private static readonly PdfName s_pnIndexed = new PdfName("Indexed");
+      private static readonly PdfName s_pnComponents = new PdfName("N");
+      private static readonly PdfName s_pnRange = new PdfName("Range");
+
+      /// <summary>
+      /// Returns true only when the image dictionary shows that every pixel is black or white.
+      /// Anything unknown, incomplete or faulty returns false, so that the image is treated as
+      /// color.
+      /// </summary>
+      private static bool IsBlackAndWhite(PdfDictionary pdImageDict)
+      {
+        try
+        {
+          // An image mask is a stencil with one bit per pixel and has no color space.
+          PdfBoolean pbImageMask = pdImageDict.GetAsBoolean(s_pnImageMask);
+          if (pbImageMask != null && pbImageMask.BooleanValue)
+            return true;
+
+          PdfNumber pnumBpc = pdImageDict.GetAsNumber(PdfName.Bitspercomponent);
+          if (pnumBpc == null || pnumBpc.IntValue != 1)
+            return false;
+
+          PdfObject pobjColorSpace = pdImageDict.GetDirectObject(s_pnColorSpace);
+          if (s_pnIndexed.Equals(GetColorSpaceFamily(pobjColorSpace)))
+            return IsBlackAndWhitePalette(pobjColorSpace as PdfArray);
+
+          // One bit in each of three components would give eight colors, so only a single gray
+          // component qualifies.
+          return GetGrayOrRgbComponents(pobjColorSpace) == 1
+            && IsBlackAndWhiteDecode(pdImageDict.GetAsArray(s_pnDecode));
+        }
+        catch (Exception exc)
+        {
+          Trace.Write(exc);
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// A color space is either a name or an array that starts with a name; returns that name, or
+      /// null when there is none.
+      /// </summary>
+      private static PdfName GetColorSpaceFamily(PdfObject pobjColorSpace)
+      {
+        PdfArray paColorSpace = pobjColorSpace as PdfArray;
+        if (paColorSpace != null)
+          return paColorSpace.Size > 0 ? paColorSpace.GetDirectObject(0) as PdfName : null;
+        return pobjColorSpace as PdfName;
+      }
+
+      /// <summary>
+      /// Returns 1 for a gray color space, 3 for an RGB color space and 0 for any other. In both
+      /// known kinds the lowest value of all components is black and the highest is white.
+      /// </summary>
+      private static int GetGrayOrRgbComponents(PdfObject pobjColorSpace)
+      {
+        PdfName pnFamily = GetColorSpaceFamily(pobjColorSpace);
+        if (s_pnDeviceGray.Equals(pnFamily) || s_pnCalGray.Equals(pnFamily))
+          return 1;
+        if (s_pnDeviceRgb.Equals(pnFamily) || s_pnCalRgb.Equals(pnFamily))
+          return 3;
+
+        PdfArray paColorSpace = pobjColorSpace as PdfArray;
+        if (s_pnIccBased.Equals(pnFamily) && paColorSpace != null && paColorSpace.Size > 1)
+        {
+          // A profile with its own Range may be a Lab profile, where the highest values are not
+          // white, so it is not judged.
+          PdfDictionary pdProfile = paColorSpace.GetDirectObject(1) as PdfDictionary;
+          if (pdProfile != null && pdProfile.GetDirectObject(s_pnRange) == null)
+          {
+            int iComponents = pdProfile.GetAsNumber(s_pnComponents)?.IntValue ?? 0;
+            if (iComponents == 1 || iComponents == 3)
+              return iComponents;
+          }
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Checks a color space of the form [/Indexed base highest-index lookup]. Every entry has to
+      /// be black or white, so it does not matter which entries the image selects.
+      /// </summary>
+      private static bool IsBlackAndWhitePalette(PdfArray paIndexed)
+      {
+        if (paIndexed == null || paIndexed.Size < 4)
+          return false;
+
+        int iComponents = GetGrayOrRgbComponents(paIndexed.GetDirectObject(1));
+        int iHighestIndex = (paIndexed.GetDirectObject(2) as PdfNumber)?.IntValue ?? -1;
+        if (iComponents == 0 || iHighestIndex < 0 || iHighestIndex > 255)
+          return false;
+
+        byte[] abLookup = GetLookupBytes(paIndexed.GetDirectObject(3));
+        int iLength = (iHighestIndex + 1) * iComponents;
+        if (abLookup == null || abLookup.Length < iLength)
+          return false;
+
+        for (int iEntry = 0; iEntry < iLength; iEntry += iComponents)
+        {
+          byte byFirst = abLookup[iEntry];
+          if (byFirst != 0 && byFirst != 255)
+            return false;
+          for (int i = 1; i < iComponents; i++)
+          {
+            if (abLookup[iEntry + i] != byFirst)
+              return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// The lookup table of a palette may be stored as a string or as a stream; returns null for
+      /// anything else.
+      /// </summary>
+      private static byte[] GetLookupBytes(PdfObject pobjLookup)
+      {
+        PdfString psLookup = pobjLookup as PdfString;
+        if (psLookup != null)
+          return psLookup.GetBytes();
+
+        PRStream prsLookup = pobjLookup as PRStream;
+        return prsLookup != null ? PdfReader.GetStreamBytes(prsLookup) : null;
+      }
+
+      /// <summary>
+      /// Returns true when the Decode array of a gray image is missing or maps its samples to 0 and
+      /// 1 only; [1 0] just swaps black and white, while [0 0.5] would turn white into gray.
+      /// </summary>
+      private static bool IsBlackAndWhiteDecode(PdfArray paDecode)
+      {
+        if (paDecode == null)
+          return true;
+
+        for (int i = 0; i < paDecode.Size; i++)
+        {
+          PdfNumber pnumLimit = paDecode.GetDirectObject(i) as PdfNumber;
+          if (pnumLimit == null || (pnumLimit.DoubleValue != 0 && pnumLimit.DoubleValue != 1))
+            return false;
+        }
+        return true;
+      }
+      #endregion
+
       public List<Image> Images
       {
         get { return m_liImages; }
       }
 
-      public List<PdfImageObject.ImageBytesType> ImageTypes
-      {
-        get { return m_libtImageTypes; }
+      public List<PdfImageInfo> ImageInfos
+      {
+        get { return m_lpiiImageInfos; }
       }
 
       public StringBuilder Text
@@ -161,7 +348,9 @@
     /// <summary>
     /// Returns true once the page was parsed, even if it held no text or images; returns false for
     /// a null, empty or missing path, a password-protected file or any other error, with all out
-    /// values left null or false. Page numbers are 1-based as in PdfReader.
+    /// values left null or false. Page numbers are 1-based as in PdfReader. When images are
+    /// requested, bIsColorPdf tells whether the page has a JP2 image or an image that is not known
+    /// to be purely black and white; a grayscale image therefore counts as color.
     /// </summary>
     public static bool GetPdfPageContent(string sPdfFile, int iPageNumber, PdfContentType ContentType, out Image[] aImages, out StringBuilder sbText, out bool bIsColorPdf)
     {
@@ -214,8 +403,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the page has at least one JBIG2 image and every other image is JBIG2
-    /// or CCITT, since any JP2 or other image type sets bIsColorPdf and makes the result false.
+    /// Returns true only when the page has at least one JBIG2 image and every other image is JBIG2,
+    /// CCITT or otherwise known to be purely black and white, since a JP2 image or any remaining
+    /// image sets bIsColorPdf and makes the result false.
     /// </summary>
     public static bool PdfPageHasJBIG2Image(string sPdfFile, int iPageNumber)
     {
@@ -243,16 +433,17 @@
     }
 
     /// <summary>
-    /// Scans every recorded type without stopping early so both outputs reflect the whole page:
+    /// Scans every recorded image without stopping early so both outputs reflect the whole page:
     /// JBIG2 marks unsupported, JP2 marks unsupported and color, CCITT marks neither, and any other
-    /// type marks color only.
+    /// type marks color only, unless the image is known to be purely black and white.
     /// </summary>
     private static bool UnsupportedPdfImageFormat(PdfRenderListener prl, out bool bIsColorPdf)
     {
       bIsColorPdf = false;
       bool bUnsupportedImageExists = false;
-      foreach (PdfImageObject.ImageBytesType imageBytesType in prl.ImageTypes)
-      {
+      foreach (PdfImageInfo piiImage in prl.ImageInfos)
+      {
+        PdfImageObject.ImageBytesType imageBytesType = piiImage.ImageType;
         if (imageBytesType == PdfImageObject.ImageBytesType.JBIG2)
         {
           // We cannot currently process JBIG2 images with SampView
@@ -264,8 +455,9 @@
           bUnsupportedImageExists = true;
           bIsColorPdf = true;
         }
-        else if (imageBytesType != PdfImageObject.ImageBytesType.CCITT)
-        {
+        else if (imageBytesType != PdfImageObject.ImageBytesType.CCITT && !piiImage.BlackAndWhite)
+        {
+          // Grayscale images and images that could not be judged are handled as color here.
           // We cannot process color images with SampView, but we may be able to scale them sufficiently that we can process them
           bIsColorPdf = true;
         }
